The Play Games sign-in flow is hard to follow from the device log. When a player backs out of sign-in, or it ends with a result code we don't handle, nothing is written. The same goes for the forced reconnect, the start of a sign-in and requests left waiting for a connection. Suspensions show only a bare number.

Please have the log tell the whole story: how each sign-in ended, whether a failed connection can be resolved, why a connection was suspended, and how many requests are waiting or being run. Sign-in behaviour and existing messages should otherwise stay as they are.

The sign-in path has several ways to end, and only some of them leave a trace. In OnActivityResultImpl, a result for RC_SIGN_IN goes through a switch that writes a message for 10002 and 10004. Code 10001 disconnects and reconnects without a word, Result.Ok reconnects without a word, and everything else falls out of the switch and returns true. A player who backs out of the sign-in screen therefore looks the same in the log as a result that never arrived.

That silence matters most together with the queue. When OpenAchievements finds no connection, it adds a retry of itself to m_signinCallbacks and calls SetupAPIClient. If sign-in is then cancelled, the entry stays in the list. Someone investigating an achievements button that seems dead has no line saying that a request was queued, nor that it is still there. A second tap adds a second entry, and both run once a connection succeeds, which is confusing unless the count is visible.

I want every result for RC_SIGN_IN to be accounted for. Cancellation gets its own case because it is an ordinary outcome, and a default case prints the number of anything else. Once there is a default, Result.Ok needs a case too, otherwise a successful sign-in would be reported as unhandled. Its message goes just before the existing Connect call, so the log order matches what happens. An alternative is one generic line with the raw code ahead of the switch, but that duplicates the two messages already there and leaves the reader to look up the common codes.

For the queue I prefer one small helper, LogWaitingActions, that reports the number of waiting actions and says nothing when the list is empty. It is called when a request is queued, after any sign-in result, and when a connection failure has no resolution. Calling it after the switch, not inside selected cases, is simpler and still accurate: it reads the count at that moment. After an Ok or a 10001 the reconnect is probably still in progress, so an entry reported as waiting really is waiting.

OnConnectionFailed prints the result and then either starts a resolution or does nothing. The log should say which branch was taken, since one leads to a sign-in screen and the other leads nowhere. On the success side, OnConnected runs a copy of the list, so I log the size of that copy before the loop. Taking the number there matters, because a callback can add to the live list while the loop runs.

Two inputs show the difference. With one request queued, an RC_SIGN_IN result of Result.Canceled, which is 0, currently returns true and writes nothing. Afterwards it still returns true, but writes "GPS: Sign In Canceled" followed by "Google Play Services - Actions Waiting for Connection - 1". A suspension with cause 2 currently gives "Google Play Services - Connection Suspended - 2"; it becomes the same text with " (Network Lost)" at the end. Keeping the number in place means a search for the old wording still matches. Cause 1 reads as a service disconnect, and any other value is labelled unknown beside its number.

None of this should alter control flow. The main activity hands its request code, result and data to the static OnActivityResult, and a sign-in result must still come back as true while other request codes skip this block and return false. The Connect and Disconnect calls keep their order, and the resolution is started with the same arguments. I also leave the queue alone after a cancellation: dropping the entries may be worth discussing, but that is a behaviour change, not a diagnostic one.

A test should pin down the messages for Ok, cancelled, 10001 and an unlisted code such as 10006, and in particular that Ok never produces the unhandled message. It should also check that an empty queue gives no waiting line, and that two queued requests are reported as 2 both while waiting and when they are about to run. The Ok and 10001 cases need a client in place, since both call Connect on m_apiClient; the cancelled and unlisted ones do not touch it.

@@ -97,6 +97,8 @@
 				// The whole call is retried after connecting, so the achievements intent is
 				// started only once a connected client exists.
 				m_signinCallbacks.Add(()=>this.OpenAchievements());
+				this.DebugLog("Google Play Services - Not Signed in - Connecting to Open Achievements");
+				this.LogWaitingActions();
 				this.SetupAPIClient();
 			}
 		}
@@ -151,11 +153,17 @@
 			// from the achievements screen, return false so the caller can handle them.
 			if(requestCode == RC_SIGN_IN) {
 				if(result == Result.Ok) {
+					this.DebugLog("GPS: Sign In OK - Reconnecting");
 					m_apiClient.Connect();
 				}
-				// The listed codes either log or force a disconnect and reconnect. Any other
-				// result gets no handling beyond the Ok reconnect above.
+				// Every result leaves a line in the log. Code 10001 also forces a disconnect and
+				// reconnect, and a result without a case of its own is logged by its number.
 				switch((int)result){
+				case (int)Result.Ok:
+					break; // logged and reconnected above
+				case (int)Result.Canceled:
+					this.DebugLog("GPS: Sign In Canceled");
+					break;
 				case 10002: 
 					this.DebugLog("GPS: Sign In Failed");
 					break;
@@ -163,10 +171,15 @@
 					this.DebugLog("GPS: Misconfigured");
 					break;
 				case 10001: 
+					this.DebugLog("GPS: Reconnect Required");
 					m_apiClient.Disconnect();
 					m_apiClient.Connect();
 					break;
+				default:
+					this.DebugLog("GPS: Sign In Ended With Unhandled Result - " + (int)result);
+					break;
 				}
+				this.LogWaitingActions();
 				return true;
 			}
 			
@@ -180,6 +193,9 @@
 			// The loop iterates a copy because a callback can add to m_signinCallbacks while it
 			// runs, and changing the live list during enumeration would throw.
 			List<Action> callbacks = new List<Action>(m_signinCallbacks);
+			if(callbacks.Count > 0) {
+				this.DebugLog("Google Play Services - Running Queued Actions - " + callbacks.Count);
+			}
 			foreach(Action callback in callbacks){
 				callback();
 			}
@@ -189,7 +205,11 @@
 
 		public void OnConnectionSuspended(int cause)
 		{
-			this.DebugLog("Google Play Services - Connection Suspended - " + cause);
+			// 1 and 2 are the causes the API client defines for a suspended connection.
+			string reason = cause == 1 ? "Service Disconnected"
+				: cause == 2 ? "Network Lost"
+				: "Unknown Cause";
+			this.DebugLog("Google Play Services - Connection Suspended - " + cause + " (" + reason + ")");
 		}
 
 		public void OnConnectionFailed(ConnectionResult result)
@@ -197,7 +217,22 @@
 			this.DebugLog("Google Play Services - Connection Failed - " + result);
 			// Without a resolution the failure is only logged, and queued actions keep waiting.
 			if (result.HasResolution) {
+				this.DebugLog("Google Play Services - Starting Sign In to Resolve Failure");
 				result.StartResolutionForResult ((Activity)_root.NativeActivity.GetInstance(), RC_SIGN_IN);
+			} else {
+				this.DebugLog("Google Play Services - No Resolution Available");
+				this.LogWaitingActions();
+			}
+		}
+
+		/// <summary>
+		/// Logs how many queued actions still wait for a connection. Logs nothing when the queue
+		/// is empty.
+		/// </summary>
+		private void LogWaitingActions()
+		{
+			if(m_signinCallbacks.Count > 0) {
+				this.DebugLog("Google Play Services - Actions Waiting for Connection - " + m_signinCallbacks.Count);
 			}
 		}
 
